In SetNode, OnProcessValue mixes three concerns in one long switch: which .NET type a set value type converts to, the conversion itself, and the registration with the builder. The conversion call is repeated in every case, and the boolean case registers and returns on its own path, so registration is written twice and the one real difference is easy to miss. Please make the type mapping readable by itself, with conversion and registration each stated once. Converted values, what the builder receives and what is returned, including the string form for booleans, must stay exactly as they are.

OnProcessValue has a switch over Type in which every case assigns RealValue from base.OnProcessValue, and the only thing that varies between those assignments is the typeof argument. Five of the listed pairs and the default then break out to a shared Builder.RegisterSetValue call and return RealValue. The boolean pair does not: it calls RegisterSetValue itself and returns RealValue.ToString() from inside the switch. So the method holds seven copies of the conversion call and two copies of the registration.

Nothing here gives a wrong result. The trouble is what the shape hides. The switch looks like a plain table from SetValueType to a .NET type, yet one row also carries a different return value and its own registration. Anyone who changes how a value is registered has to notice that there are two calls, and anyone who adds a type has to choose between copying the boolean pattern and copying the others. The comments are doing work that the structure ought to do.

I want to split the question "which type do I convert to" from the act of converting. A private method, ResolveConversionType, takes the caller's returnType and answers with typeof(bool), typeof(decimal) and so on, with the default handing returnType straight back. OnProcessValue then converts once, stores RealValue, registers once, and finally decides what to return. The boolean exception becomes an explicit if at the end, next to the comment that explains it, instead of an early exit in the first case.

A static dictionary keyed by SetValueType is the other obvious form. I prefer to keep the switch. The members come in Vb- and v-prefixed pairs, and stacked case labels say "these two are the same" directly, whereas a dictionary would need two entries per pair. It would also need a separate lookup failure path to fall back to returnType, which the default label already expresses in one line. Keeping the labels as they are also makes it easy to check that no mapping has moved.

Two inputs show that the results hold. With Type set to VbBoolean and the value "true", the present code asks the base for a bool, presumably gets true, registers that typed value and returns "True". The new code resolves typeof(bool), makes the same base call, registers the same true and reaches the if, which returns "True". With VbLong and "42", the present code converts with typeof(int), breaks, registers 42 and returns the object held in RealValue. The new code resolves typeof(int), registers 42, skips the if and returns that same object.

The failure cases need the same care. If the base conversion throws, neither form reaches RegisterSetValue, and RealValue keeps its previous content because the assignment never completes. If the base were to return null for a boolean, both forms register the null first and then fail on ToString(), so I keep the registration ahead of the boolean check and do not slip in a null guard that would alter this. One small difference is that Type is now read again after the conversion; that matters only if the base conversion changes Type, which it probably does not.

No caller has to change. The signature of the override stays, the new method is private, and Name is still passed to the builder as before. RootNode picks out SetNode children and switches on their Name, and nothing about that is affected. The remark about Long mapping to int and Currency to decimal belongs with the mapping, so it moves onto the new method as its summary, while the note about the boolean string form stays with the return it describes.

A test should pin the asymmetry first: for both VbBoolean and vBoolean, the builder receives a bool while the method returns its string form. Next, one member of each remaining pair should register and return the same object with the expected runtime type, int for Long and decimal for Currency being the least obvious. An unlisted type should convert with the returnType passed in. Each case should also assert exactly one registration per call, since that is the duplication this clears up.

@@ -69,44 +69,48 @@
 
         protected override object OnProcessValue(string value, Type returnType)
         {
-            // The Vb- and v-prefixed members of each pair convert to the same .NET type. Long maps
-            // to int and Currency maps to decimal. Any unlisted type falls back to the caller's
-            // returnType.
+            RealValue = base.OnProcessValue(value, ResolveConversionType(returnType));
+            Builder.RegisterSetValue(Name, RealValue);
+
+            // The boolean types register the typed value but return its string form, such as
+            // "True". Every other type returns RealValue itself.
+            if (Type == SetValueType.VbBoolean || Type == SetValueType.vBoolean)
+            {
+                return RealValue.ToString();
+            }
+            return RealValue;
+        }
+
+        /// <summary>
+        /// Gives the .NET type that the value is converted to. The Vb- and v-prefixed members of
+        /// each pair convert to the same .NET type. Long maps to int and Currency maps to decimal.
+        /// Any unlisted type falls back to the caller's returnType.
+        /// </summary>
+        private Type ResolveConversionType(Type returnType)
+        {
             switch (Type)
             {
                 case SetValueType.VbBoolean:
                 case SetValueType.vBoolean:
-                    // The boolean case registers the typed value but returns its string form, such
-                    // as "True". Every other case returns RealValue itself.
-                    RealValue = base.OnProcessValue(value, typeof(bool));
-                    Builder.RegisterSetValue(Name, RealValue);
-                    return RealValue.ToString();
+                    return typeof(bool);
                 case SetValueType.VbCurrency:
                 case SetValueType.vCurrency:
-                    RealValue = base.OnProcessValue(value, typeof(decimal));
-                    break;
+                    return typeof(decimal);
                 case SetValueType.VbDateTime:
                 case SetValueType.vDateTime:
-                    RealValue = base.OnProcessValue(value, typeof(DateTime));
-                    break;
+                    return typeof(DateTime);
                 case SetValueType.VbDouble:
                 case SetValueType.vDouble:
-                    RealValue = base.OnProcessValue(value, typeof(double));
-                    break;
+                    return typeof(double);
                 case SetValueType.VbLong:
                 case SetValueType.vLong:
-                    RealValue = base.OnProcessValue(value, typeof(int));
-                    break;
+                    return typeof(int);
                 case SetValueType.VbString:
                 case SetValueType.vString:
-                    RealValue = base.OnProcessValue(value, typeof(string));
-                    break;
+                    return typeof(string);
                 default:
-                    RealValue = base.OnProcessValue(value, returnType);
-                    break;
+                    return returnType;
             }
-            Builder.RegisterSetValue(Name, RealValue);
-            return RealValue;
         }
 
         #endregion
